Debug messages on the puzzle play screen that dismiss themselves always stay up for the same fixed half second, so a longer text is gone before anyone can read it. Callers should be able to choose, per message, how many seconds it stays fully shown before it leaves, for both the normal and the state message. Calls that give no time keep today's timing. Longer stays make overlap more likely, so a new message on a label must also fully replace the earlier one, whose leftover animation must no longer shrink, enlarge or fade it.

The message setters give a caller two choices, the text (with a colour in one overload) and whether the message dismisses itself. How long it stays readable is not among them. SetMessage pops the label in over 0.3 s, and when that sequence completes with autoDismiss set it calls DismissMessage, where the only waiting time is a literal 0.5f passed to SetDelay on the scale tween.

That literal acts as the hold for the whole exit, not just for the scaling. When a delayed tween is appended to a sequence, DOTween turns the delay into empty time ahead of it, and Join lines the next tween up with the real start of the last one. So the fade also waits for the half second. A default message therefore appears from 0 to 0.3 s, sits still until 0.8 s, is transparent at 1.0 s, and its invisible scaling ends at 1.3 s.

For a one-word notice that is fine. For a sentence, half a second is short, and the only alternative today is to pass autoDismiss as false and call DismissMessage later. That makes each caller keep its own timer for something the view already times. A hold in seconds, given with the message, is the missing option.

I add it as a trailing optional parameter on the two SetMessage overloads that take only text, on SetStateMessage, on SetMessageEnumerator and on the SetMessage that takes a label. The default is a constant of 0.5, the value written inline today. Existing calls still compile when the source is rebuilt, and they bind as before, since the new argument comes last and the second parameter still separates the Color form from the bool form.

An inspector field on the view would be the other obvious route, but it would give every message the same time, and the need differs by text. Deriving the time from the text length would be guesswork and would change the timing of calls that ask for nothing. A per-call value keeps the decision with whoever writes the message.

The hold needs a companion change, because nothing currently stops an earlier sequence when a label is reused. SetMessage resets scale and alpha and starts new tweens, while the old ones keep writing to the same label. With a fixed half second the window for this is modest. With a hold of several seconds, a second message arriving inside it becomes an ordinary event.

Take message A at time 0 and message B on the same label at 0.7 s, both with defaults. Under the present code B pops in from 0.7 to 1.0 s, but A's exit starts at 0.8 s, so two tweens write alpha and two write scale. B's pop-in finishes at 1.0 s while A's scaling runs on to 1.3 s and drags the label to five times its size. B then sits there enlarged until its own exit. If B was sent with autoDismiss false, it stays that size until somebody intervenes.

With the new code, B's SetMessage first kills every sequence tagged with that label, so A's exit never runs. B pops in until 1.0 s, holds at normal size until 1.5 s, and is transparent at 1.7 s. This is a visible difference for callers that overlap messages today, and it is intended: the newest message owns the label.

For the tagging I use SetId with the label itself and DOTween.Kill with the same label. A field holding the current sequence, in the way _countDownTween does for the countdown, would need one field per label, and SetMessage accepts any UILabel. A dictionary would cover that, but its entries would have to be cleared as sequences finish. The id lives on the tween and goes away with it. I tag only the two outer sequences; the inner tweens belong to them and stop with them. Messages on a different label carry a different id, so the normal and state messages do not cancel each other.

Killing happens only when a message is set, never when one is dismissed. If dismissal also killed the pop-in, a DismissMessage call made halfway through it would leave a half-grown label frozen for the hold. Letting the pop-in finish in its 0.3 s, ahead of the 0.5 s wait, keeps that case as it is. For the same reason I do not put the hold on the public DismissMessage: a zero wait there could start the exit during the pop-in, and the pop-in could then bring the alpha back to 1. The variable hold goes into a private HideMessage, which the pop-in calls only after it has completed, and DismissMessage calls that with the standard half second.

Inside HideMessage I write the hold as AppendInterval before the exit tweens instead of as a delay on one of them. The timing for 0.5 is the same, and it becomes obvious that scaling and fading wait together. A caller who passes 2 gets the pop-in until 0.3 s, a still label until 2.3 s, transparency at 2.5 s and the end of the scaling at 2.8 s. Today that same text would be gone at 1.0 s.

The edges are few. A hold of zero starts the exit as soon as the pop-in ends. A negative number has no meaning as a wait, so Mathf.Max treats it as zero. With autoDismiss false the hold is ignored, because the exit is never scheduled, and the parameter description says so. A null label still returns before anything touches it, which also means the kill never receives a null id.

What I know of the main view controller is that it uses setters such as SetCombo, SetDrinkLabel and SetEffect, which this does not touch. The message setters probably have callers elsewhere, and those keep their timing as long as their messages do not overlap. One thing to check is that no other code tweens with one of these labels as its id or target, since the kill would catch that too; I think it unlikely.

A test should pin down four things, stepping DOTween by hand if the project allows it. A default message is still at full alpha just before 0.8 s and transparent at 1.0 s. A message with a hold of 2 is at full alpha at 2.2 s and transparent at 2.5 s. A second message sent at 0.7 s has scale one and full alpha at 1.4 s. And a message sent with autoDismiss false over one that is about to leave is still at scale one several seconds later.

@@ -4,7 +4,8 @@
  * and hide the frame, speech bubble, drink, score and time widgets, so StartAnimation can fade
  * them in and then wait on messageSprite's start coroutine. A looping countdown pulse is kept in
  * _countDownTween so CountDownStop can end it. Debug setters write state, combo, drink and effect
- * labels, and pop in messages that can dismiss themselves.
+ * labels, and pop in messages that can dismiss themselves after a hold time the caller picks; a
+ * new message on a label replaces the one before it.
  */
 using Engine.Platform.Unity;
 using Engine.Platform.Unity.NGUI;
@@ -79,6 +80,12 @@
         /// </summary>
         private Tween _countDownTween;
 
+        /// <summary>
+        /// Seconds a popped-in message stays still before it leaves, unless the caller gives
+        /// another hold time.
+        /// </summary>
+        private const float DefaultMessageHold = 0.5f;
+
 		protected override void Awake() {
 			base.Awake();
 			// Pause input is off from creation, and callers turn it on with SetPauseEnabled(true).
@@ -282,36 +289,54 @@
 
         /// <summary>
         /// These overloads send text to messageLabel (white by default) or stateMessageLabel
-        /// (yellow), both through SetMessageEnumerator.
-        /// </summary>
-        public void SetMessage(string message, Color color, bool autoDismiss = true) {
-            StartCoroutine(SetMessageEnumerator(this.messageLabel, message, color, autoDismiss));
-        }
-
-        public void SetMessage(string message, bool autoDismiss = true) {
-            StartCoroutine(SetMessageEnumerator(this.messageLabel, message, Color.white, autoDismiss));
-        }
-
-        public void SetStateMessage(string message, bool autoDismiss = true) {
-            StartCoroutine(SetMessageEnumerator(this.stateMessageLabel, message, Color.yellow, autoDismiss));
+        /// (yellow), both through SetMessageEnumerator. The two labels are independent: a message
+        /// only replaces an earlier one on the same label.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        /// <param name="color">Colour of the text.</param>
+        /// <param name="autoDismiss">Whether the message leaves by itself.</param>
+        /// <param name="holdTime">
+        /// Seconds the message stays still between its pop-in and its exit. It has no effect when
+        /// autoDismiss is false.
+        /// </param>
+        public void SetMessage(string message, Color color, bool autoDismiss = true, float holdTime = DefaultMessageHold) {
+            StartCoroutine(SetMessageEnumerator(this.messageLabel, message, color, autoDismiss, holdTime));
+        }
+
+        /// <summary>
+        /// Shows a white message; the arguments work as in the overload with a colour.
+        /// </summary>
+        public void SetMessage(string message, bool autoDismiss = true, float holdTime = DefaultMessageHold) {
+            StartCoroutine(SetMessageEnumerator(this.messageLabel, message, Color.white, autoDismiss, holdTime));
+        }
+
+        /// <summary>
+        /// Shows a yellow message on the state label; the arguments work as in SetMessage.
+        /// </summary>
+        public void SetStateMessage(string message, bool autoDismiss = true, float holdTime = DefaultMessageHold) {
+            StartCoroutine(SetMessageEnumerator(this.stateMessageLabel, message, Color.yellow, autoDismiss, holdTime));
         }
 
         /// <summary>
         /// The coroutine applies the message on its first step and then ends, so the work is done
         /// inside the StartCoroutine call.
         /// </summary>
-        public IEnumerator SetMessageEnumerator(UILabel label, string message, Color color, bool autoDismiss = true) {
-            SetMessage(label, message, color, autoDismiss);
+        public IEnumerator SetMessageEnumerator(UILabel label, string message, Color color, bool autoDismiss = true, float holdTime = DefaultMessageHold) {
+            SetMessage(label, message, color, autoDismiss, holdTime);
             yield break;
         }
 
         /// <summary>
         /// Pops the label in: text and colour are set, then scale 0→1 with OutBack overshoot runs
-        /// together with alpha 0→1, both over 0.3 s. With autoDismiss the label is dismissed when
-        /// the pop-in ends; otherwise it stays until DismissMessage is called.
-        /// </summary>
-        public void SetMessage(UILabel label, string message, Color color, bool autoDismiss = true) {
+        /// together with alpha 0→1, both over 0.3 s. With autoDismiss the label stays for holdTime
+        /// seconds after the pop-in and then leaves; otherwise it stays until DismissMessage is
+        /// called or another message replaces it.
+        /// </summary>
+        public void SetMessage(UILabel label, string message, Color color, bool autoDismiss = true, float holdTime = DefaultMessageHold) {
             if (label == null) { return; }
+            // Message sequences carry their label as id. Whatever an earlier message still has
+            // running or waiting on this label ends here, so it cannot scale or fade the new one.
+            DOTween.Kill(label);
             label.text = message;
             label.color = color;
             // Scale and alpha are zeroed before the tweens are built, so the pop-in always starts
@@ -323,23 +348,38 @@
             Sequence seq = DOTween.Sequence();
             seq.Append(scaleTween);
             seq.Join(fadeTween);
+            seq.SetId(label);
             seq.OnComplete(delegate() {
                 if (autoDismiss) {
-                    DismissMessage(label);
+                    HideMessage(label, holdTime);
                 }
             });
         }
 
         /// <summary>
-        /// Blows the label out: it scales toward five times its size, with a 0.5 s delay set on
-        /// that tween, alongside a 0.2 s fade to zero alpha. The scale stays at 5x until the next
-        /// SetMessage resets it to zero.
+        /// Dismisses the label after the default hold time. The wait is longer than the pop-in, so
+        /// a message that is still popping in finishes doing so first.
         /// </summary>
         public void DismissMessage(UILabel label) {
+            HideMessage(label, DefaultMessageHold);
+        }
+
+        /// <summary>
+        /// Waits for holdTime seconds and then blows the label out: it scales toward five times
+        /// its size over 0.5 s, alongside a 0.2 s fade to zero alpha. The scale stays at 5x until
+        /// the next SetMessage resets it to zero.
+        /// </summary>
+        /// <param name="label">Label to hide; null is ignored.</param>
+        /// <param name="holdTime">Seconds to wait first; a negative value counts as zero.</param>
+        private void HideMessage(UILabel label, float holdTime) {
             if (label == null) { return; }
-            Tween scaleTween = label.transform.DOScale(Vector3.one * 5, 0.5f).SetDelay(0.5f).SetEase(Ease.OutBack);
+            Tween scaleTween = label.transform.DOScale(Vector3.one * 5, 0.5f).SetEase(Ease.OutBack);
             Tween fadeTween = DOTween.To(() => label.alpha, x => label.alpha = x, 0.0f, 0.2f).SetEase(Ease.OutSine);
             Sequence seq = DOTween.Sequence();
+            // The id lets the next SetMessage on this label cancel the exit, even during the hold.
+            seq.SetId(label);
+            // The hold comes before both tweens, so scaling and fading start together after it.
+            seq.AppendInterval(Mathf.Max(0.0f, holdTime));
             seq.Append(scaleTween);
             seq.Join(fadeTween);
         }
